A resource bubble's fill jumps straight to its new height whenever the stored amount grows, so players see steps instead of a bubble filling up, and the ready state begins at that same instant.

While a bubble is on screen, a growing amount should make the fill rise smoothly, with the ready state starting only once the fill has arrived. Designers should be able to set the duration and easing per prefab, with a short rise by default and a duration of zero giving today's jump. Drops, newly bound complexes and bubbles that are just appearing should still be correct at once.

The bubble has one way to draw its level. FillUpdate reads FillRatio from the complex, turns it into a height and writes that into the sizeDelta of _fillingBg in a single assignment. OnResourceCountChange calls it for the bubble's own complex, and the show branch of SetShowState calls it too, so every growth in the stored amount appears as a step.

The numbers in the existing comment make this concrete. With a filling height of 20 and a background of 100 the range is 80, so a ratio of 0.5 gives 60. If the ratio then goes to 0.75, the present code writes 80 immediately and the player sees a 20 unit jump. With a rise of 0.4 seconds and an OutQuad ease, the height is 75 after 0.2 seconds, because three quarters of the distance is covered at half time, and it settles on 80 at the end.

The ready state has the same problem in a sharper form. FillUpdate sets IsReady before it even computes the height, as soon as IsFull is true. If I only smoothed the height, a complex going from 0.5 to full would start its ready animation at height 60 while the fill still had 40 units to climb. So raising the flag has to wait for the end of the rise. After 0.2 seconds the height is 90 and the flag is still down; at 100 it goes up.

Lowering the flag is different. A complex that is no longer full should stop looking ready straight away, so I only defer the raising. When the complex is not full, the flag logic runs immediately even if a rise is starting. The existing _isFull bookkeeping stays as it is, so the flag is still reset only on a full-to-not-full change.

I animate rises only. A fill that falls below the height on screen most likely means the resource has been collected, and a slow drain would compete with the collect animation. Treating equal heights as a jump is useful too: the direct path also refreshes the flag, so a bubble already at the top has nothing to wait for.

FillUpdate is public, so I keep its name and its meaning: after it returns, height and flag match the complex. It becomes the immediate form of a private method that takes whether a rise may be animated. Binding a complex fills through it according to the class comment, and that is the behaviour I want, since gliding from one complex's level to another's would show a level that belongs to neither. It also has to stop any rise in progress, or the old tween would overwrite the height on the next frame.

SetShowState needs more thought. BuildingWorldView passes it the building's ShowBubble, and it may well do so while the bubble is already on screen, perhaps in response to the same count change. If the show branch always filled at once, such a call would cut off a rise that had just begun. So I record whether the component was active and enabled before SetActive(true), and allow a rise only in that case. A bubble that is just appearing still gets its height immediately.

That means two requests for the same height can arrive close together, in either order. Restarting the tween each time would stretch the rise and make it stutter, so when the target is unchanged and a rise is running I leave it alone. When the target really changes, I stop the running tween and start another from the height currently on screen, which keeps the movement continuous. If the target falls but is still above the visible height, the fill simply rises to the lower target.

The collect branch of SetShowState is the place where a leftover rise could do harm. It sets IsReady to false and plays the collect animation; a rise towards full that ended a moment later would set the flag again in the middle of that. So this branch first ends the rise and puts the height at its target, without touching the flag. The height is then what the present code would already have had.

OnDisable has a similar need. A tween is not tied to the object being active, so it would go on changing a hidden bubble and its end callback would reach a disabled animator. Just killing it would leave the fill at some halfway height if the object came back without a fresh fill. Ending it at the target avoids both. I do not raise the flag there; the next refresh does so if the complex is full. Whether a parent can switch the bubble back on without going through SetShowState is still worth checking.

For the mechanism, DG.Tweening is already imported, so I use DOTween.To with a getter and a setter for the height. An Update loop would mean hand-written easing and work on every frame for each bubble at rest. Tweening the whole sizeDelta would capture the width as well, whereas the present assignment deliberately keeps the current x. With a height-only setter, that stays true on every step.

I clear the tween reference when the rise ends. The tween is normally killed once it completes, and the library can recycle finished tweens, so holding on to an old reference and killing it later could stop something unrelated. With the reference null at rest, it also serves as the test for whether a rise is running.

Duration and ease become serialized fields next to the other inspector settings. Existing prefabs have no stored value for them, so they take the initialisers, 0.4 seconds and OutQuad, and the smooth rise appears without touching any asset. That is a visible change in the default, and it is the one being asked for. A duration of 0 or less sends everything down the immediate path, flag included. I use one duration for all rises instead of scaling it by distance, because small regular gains would otherwise take so little time that they would still look like steps.

A test should use the 20 and 100 heights. Going from 0.5 to 0.75 on a visible bubble must leave the height at 60 right after the event and at 80 once the duration has passed. Going to full must keep IsReady down until the height is 100. A collect call halfway through must put the height at 100 and leave the flag down afterwards. Disabling halfway must also leave the target height, a drop must apply immediately, and with a duration of 0 each of these must match the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a complex's stored resource as a bubble whose fill height follows the complex's FillRatio,
  * with an animator flag for the full state. SetComplex binds the complex and sets icon, particles,
- * tutorial tag and collect sound by resource type, then fills. While enabled, the bubble listens
- * for resource count changes and refills only for its own complex. SetShowState plays the show or
- * collect animation and toggles clicks; OnHideAnimationEnd deactivates the object once the complex
- * no longer wants the bubble.
+ * tutorial tag and collect sound by resource type, then fills at once. While enabled, the bubble
+ * listens for resource count changes and refills only for its own complex. A higher fill on a
+ * visible bubble rises over _fillDuration and updates the full flag on arrival; any other fill
+ * jumps. SetShowState plays the show or collect animation and toggles clicks; OnHideAnimationEnd
+ * deactivates the object once the complex no longer wants the bubble.
  */
 using DG.Tweening;
 using GameLogic;
@@ -37,6 +38,15 @@
     [SerializeField]
     private SelravexUIText _countLabel;
 
+    /// <summary>
+    /// Seconds a rising fill takes to reach its new height; with 0 or less every change jumps.
+    /// </summary>
+    [SerializeField]
+    private float _fillDuration = 0.4f;
+
+    [SerializeField]
+    private Ease _fillEase = Ease.OutQuad;
+
     private Animator _animator;
 
     private GameLogic.Complex _complex;
@@ -50,6 +60,12 @@
     private float _totalFillingHeight;
 
     private bool _isFull;
+
+    // The height the fill was last sent to; the visible height differs only while a rise runs.
+    private float _targetFillHeight;
+
+    // The running rise, or null while the fill is at rest.
+    private Tween _fillTween;
 
     public ResourceType ResourceType { get; private set; }
 
@@ -75,7 +91,7 @@
         GameLogic.Complex complex = obj.Content as GameLogic.Complex;
         if (_complex == complex)
         {
-            FillUpdate();
+            RefreshFill(true);
         }
     }
 
@@ -122,14 +138,18 @@
         // collect path and disables clicks.
         if (show && _complex != null && _complex.ShowBubble)
         {
+            // A bubble already on screen may go on rising; one that just appears is filled at once.
+            bool wasVisible = base.isActiveAndEnabled;
             base.gameObject.SetActive(true);
             _animator.PlaySafe(SHOW_BUBBLE_ANIMATION, 0, 0f);
             _raycaster.enabled = true;
-            FillUpdate();
+            RefreshFill(wasVisible);
         }
         else
         {
             const string FULL_BUBBLE_ANIMATOR_FLAG = "IsReady";
+            // A rise left running could set the full flag again during the collect animation.
+            FinishRise();
             // The collect animation plays only while the animator and object are active; otherwise
             // just the raycaster is turned off.
             if (_animator.isActiveAndEnabled && base.gameObject.activeSelf)
@@ -164,7 +184,83 @@
         _countLabel.text = "+" + _complex.AvailableResourceInt.ToStringNumber();
     }
 
+    /// <summary>
+    /// Applies the complex's current fill and full state at once, stopping a running rise.
+    /// </summary>
     public void FillUpdate()
+    {
+        RefreshFill(false);
+    }
+
+    /// <summary>
+    /// Brings the bubble to the complex's current fill. With animateRise a fill above the visible
+    /// one is reached over _fillDuration; everything else is applied at once.
+    /// </summary>
+    private void RefreshFill(bool animateRise)
+    {
+        // With a filling height of 20 and a background of 100 the range is 80; a FillRatio of 0.5
+        // gives 0.5 * 80 + 20 = 60.
+        float fillHeight = _complex.FillRatio * _totalFillingHeight + _startFilledHeight;
+        float visibleHeight = _fillingBg.sizeDelta.y;
+        bool isHigher = fillHeight > visibleHeight && !Mathf.Approximately(fillHeight, visibleHeight);
+        if (!animateRise || _fillDuration <= 0f || !isHigher)
+        {
+            StopFillTween();
+            _targetFillHeight = fillHeight;
+            SetFillHeight(fillHeight);
+            UpdateFullFlag();
+            return;
+        }
+        // Only setting the flag waits for the end of the rise; resetting it does not.
+        if (!_complex.IsFull)
+        {
+            UpdateFullFlag();
+        }
+        // A repeated request for the same height leaves the running rise alone.
+        if (_fillTween != null && Mathf.Approximately(fillHeight, _targetFillHeight))
+        {
+            return;
+        }
+        StopFillTween();
+        _targetFillHeight = fillHeight;
+        _fillTween = DOTween.To(() => _fillingBg.sizeDelta.y, height => SetFillHeight(height), fillHeight, _fillDuration)
+            .SetEase(_fillEase)
+            .OnComplete(OnRiseEnd);
+    }
+
+    private void OnRiseEnd()
+    {
+        _fillTween = null;
+        UpdateFullFlag();
+    }
+
+    /// <summary>
+    /// Ends a running rise at its target height without touching the full flag.
+    /// </summary>
+    private void FinishRise()
+    {
+        if (_fillTween != null)
+        {
+            StopFillTween();
+            SetFillHeight(_targetFillHeight);
+        }
+    }
+
+    private void StopFillTween()
+    {
+        if (_fillTween != null)
+        {
+            _fillTween.Kill();
+            _fillTween = null;
+        }
+    }
+
+    private void SetFillHeight(float height)
+    {
+        _fillingBg.sizeDelta = new Vector2(_fillingBg.sizeDelta.x, height);
+    }
+
+    private void UpdateFullFlag()
     {
         const string FULL_BUBBLE_ANIMATOR_FLAG = "IsReady";
         // _isFull makes the flag reset only on a full-to-not-full change.
@@ -176,20 +272,18 @@
         else
         {
             if (_isFull)
-            {   
+            {
                 _animator.SetBoolSafe(FULL_BUBBLE_ANIMATOR_FLAG, false);
                 _isFull = false;
             }
         }
-        // With a filling height of 20 and a background of 100 the range is 80; a FillRatio of 0.5
-        // gives 0.5 * 80 + 20 = 60.
-        float fillHeight =  _complex.FillRatio * _totalFillingHeight + _startFilledHeight;
-        _fillingBg.sizeDelta = new Vector2(_fillingBg.sizeDelta.x, fillHeight);
     }
 
     private void OnDisable()
     {
         EventManager.RemoveEventListener(InGameEvent.ComplexResourceCountChanged, OnResourceCountChange);
+        // The tween would outlive the disabled object, so the fill is put at its target now.
+        FinishRise();
         _animator.StopPlayback();
         OnHideAnimationEnd();
     }
